A link to the job report statistics page can carry a fragment, but the page ignores it, so the user always lands on the default view and has to look for the right chart or table. When the fragment is the name of an element on the page, that element should be opened and scrolled into view. Unknown names should leave the page as it is.

The page already receives fragment navigation through OnFragmentNavigation, but the body of that method is empty. Whatever follows the hash in a link is delivered and then dropped. With a fragment such as "Summary", nothing is looked up, selected or scrolled today, even if the page holds an element of that name. So a link can open the statistics page but cannot point at one part of it.

The simplest meaning for a fragment is the name an element already has in the page's markup, because FindName resolves it without a separate table that somebody must keep in step. A switch over known fragments would need a code change for each new section. Names stay case sensitive, as in XAML. I pass on only a FrameworkElement, since that is the type that offers BringIntoView. An empty, misspelt or non-visual name gives null from the cast, and the method returns without touching the page, so links with a meaningless fragment behave as they do now.

Finding the element is not enough. An element on an unselected tab or inside a collapsed expander has no place on screen, so a scroll request for it goes nowhere. I therefore walk up the logical tree from the element, select each TabItem and expand each Expander on the way, and stop at the page itself so that nothing in the surrounding window changes. The walk begins with the element itself, which means a fragment naming a tab simply selects that tab. The logical tree is the right one here because the content of a tab that is not displayed is not in the visual tree.

Timing is the other trap. The fragment probably arrives right after the page is placed in its frame, before its first layout, and a tab that has just been selected has not been laid out either. Calling BringIntoView directly could then be lost. I queue it on the dispatcher at Loaded priority, which runs after pending layout and rendering. Opening the tabs and expanders happens at once, so that this same layout pass includes them. If the user has left the page by the time the call runs, the request is harmless.

Suppose "Summary" names a grid on the second tab. Now the first tab stays selected; afterwards the second tab is selected and the grid is scrolled into view. With "Sumary" the lookup gives null, and the selection and scroll position stay put both now and afterwards. A test should cover a name on a hidden tab, a name inside a collapsed expander, the name of a tab itself and an unknown name, and should let the dispatcher run down to Loaded priority before checking the scroll position. Which elements on the page already have names worth linking to still has to be checked in its markup.

@@ -38,6 +38,13 @@
         /// <param name="e">Event data for the event.</param>
         public void OnFragmentNavigation(FragmentNavigationEventArgs e)
         {
+            // The fragment is the name of an element of this page. Any other fragment leaves the
+            // page as it is.
+            FrameworkElement Section = FindName(e.Fragment) as FrameworkElement;
+            if (Section != null)
+            {
+                ShowSection(Section);
+            }
         }
 
         /// <summary>Called when the content is being navigated away from.</summary>
@@ -66,5 +73,31 @@
             // field's initial true is written.
             Frame.KeepContentAlive = m_boKeepContentsAlive;
         }
+
+        /// <summary>Opens the tabs and expanders around an element and scrolls to it.</summary>
+        /// <param name="Section">Element of this page to show.</param>
+        private void ShowSection(FrameworkElement Section)
+        {
+            // Content of an unselected tab or a collapsed expander cannot be scrolled to.
+            DependencyObject Node = Section;
+            while (Node != null && Node != this)
+            {
+                TabItem Tab = Node as TabItem;
+                if (Tab != null)
+                {
+                    Tab.IsSelected = true;
+                }
+                Expander Group = Node as Expander;
+                if (Group != null)
+                {
+                    Group.IsExpanded = true;
+                }
+                Node = LogicalTreeHelper.GetParent(Node);
+            }
+
+            // The section may not have been laid out yet, so scrolling waits for the layout.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,
+                                   new System.Action(Section.BringIntoView));
+        }
     }    
 }
